The web filtering page does redundant UI work. While the page is being positioned, each divider beside a heading is moved and then resized as two separate changes, so its layout is handled twice and it passes through a wrong intermediate size. Each recorded checkbox change also looks up the host dialog twice. Please remove this repeated work, keeping the final divider positions and the Apply and dirty behaviour exactly as they are.

SetControlPosition computes a left edge for each divider from its heading's width plus 15, assigns Location, and then assigns Width. In WinForms each of those assignments is a bounds change of its own, with its own move or size notifications and its own chance to make the parent lay out its children. Two dividers therefore cost up to four bounds changes where two would do. The ApplyEnabled setter has a smaller form of the same waste: it climbs Parent.Parent.Parent and casts to PolicyControlCenterDlg to read CurrentTreeNodeName, and on a match climbs and casts again to set ApplyEnabled.

For the dividers I want one SetBounds call each, with BoundsSpecified.X and BoundsSpecified.Width, so left edge and width land together and the vertical position and height are left alone. Both dividers follow the same rule, so a small private method taking the heading and the divider keeps that rule in one place. Suspending layout around the existing assignments is the other obvious route, but I would need to know which container holds the dividers, and each would still go through two bounds changes. Suspending layout earlier, while the text is set, looks worse still: the calculation reads the headings' widths, so they must already have their final size.

Take a 132-pixel heading whose divider begins at x = 200 with width 100. Today the divider first moves to x = 147 still 100 wide, ending at 247, and only then grows to 363 so that it ends at 510. With the combined call it goes straight to x = 147 and width 363. A very long heading is treated as before: at 600 pixels the left edge is 615 and the requested width is 510 - 615 = -105 under both versions, so I am not changing how that case is handled.

In the setter I keep the host in a local variable after the localized name has been fetched. On a matching node, that turns two casts and six Parent reads into one cast and three reads; on a non-matching node the count stays at one and three. The order of the string lookup and the host lookup is unchanged, so a missing ancestor still throws at the same point. I deliberately keep assigning the host's ApplyEnabled on every matching change, even if the page is already dirty, because the host may probably have switched Apply off in the meantime. Holding the host in a field would be riskier, since the page could be placed under another parent later.

The gain is modest, and I would not claim more than fewer bounds changes and fewer ancestor walks. A test should pin the final left edge and width of both dividers for a known heading width, that their top and height do not move, and that each raises a single Layout-relevant bounds update. For the setter it should check that a matching node enables Apply and marks the page dirty, while any other node does neither.

@@ -35,15 +35,21 @@
         private void SetControlPosition()
         {
             int nMaxWidth = 510;
-            // Each divider starts 15 pixels right of its heading and ends at x = 510: a 132-pixel
-            // heading gives x = 147 and width 510 - 147 = 363.
-            int nX = this.lblWebFilteringSettings.Width + 15;
-            this.gbWebFiltering.Location = new System.Drawing.Point(nX, this.gbWebFiltering.Location.Y);
-            this.gbWebFiltering.Width = nMaxWidth - nX;
+            FitDivider(this.lblWebFilteringSettings, this.gbWebFiltering, nMaxWidth);
+            FitDivider(this.lblLogWebFilterEvents, this.gbLog, nMaxWidth);
+        }
 
-            nX = this.lblLogWebFilterEvents.Width + 15;
-            this.gbLog.Location = new System.Drawing.Point(nX, this.gbLog.Location.Y);
-            this.gbLog.Width = nMaxWidth - nX;
+        /// <summary>
+        /// Moves and resizes a divider in a single bounds change, so that it is laid out once
+        /// and never takes its new position with its old width.
+        /// </summary>
+        private static void FitDivider(Control i_heading, Control i_divider, int i_nMaxWidth)
+        {
+            // The divider starts 15 pixels right of its heading and ends at i_nMaxWidth: with 510,
+            // a 132-pixel heading gives x = 147 and width 510 - 147 = 363.
+            int nX = i_heading.Width + 15;
+            // Top and height are not specified, so the zeros passed for them are ignored.
+            i_divider.SetBounds(nX, 0, i_nMaxWidth - nX, 0, BoundsSpecified.X | BoundsSpecified.Width);
         }
         
         void SetControlsStatus()
@@ -117,9 +123,11 @@
                 // localized text for this key; otherwise the change is not recorded and the page
                 // stays clean.
                 string strTabName = AntiVirusResourceMgr.GetString("tag_AdvancedFirewallSettings");
-                if (((PolicyControlCenterDlg)this.Parent.Parent.Parent).CurrentTreeNodeName == strTabName)
+                // Walk up to the host once per change and use it for both the check and the update.
+                PolicyControlCenterDlg hostDlg = (PolicyControlCenterDlg)this.Parent.Parent.Parent;
+                if (hostDlg.CurrentTreeNodeName == strTabName)
                 {
-                    ((PolicyControlCenterDlg)this.Parent.Parent.Parent).ApplyEnabled = value;
+                    hostDlg.ApplyEnabled = value;
                     ((IAVConfigFormBase)this).IsPageDirty = true;
                 }
             }
